Simplify how the configured log files are gathered under the day limit. Today the age check, its error handling and the building of the result set are tangled in one loop. The check sits three blocks deep and drops a file through a `continue` inside a `try`, so it is hard to see which files are kept and why. The rule for keeping a file should be readable on its own, apart from the collecting. Nothing may change for callers: the same files are kept for every limit, including 0, and the debug message for unreadable write times stays.

The loop over `Settings.Default.LogFiles` does three jobs at once. It expands the masks, decides whether each file is recent enough, and puts the survivors into `files`. The decision is the only interesting part, and it is the hardest to read: a `try` inside the `foreach`, an `if` on `logDayLimit` inside that, and a second `if` with the date comparison whose only effect is a `continue`. A reader has to invert the condition and follow the jump to learn that `files.Add` is what happens otherwise.

The failure path adds to this. When reading the write time throws, the `catch` logs at debug level and the loop moves on, so the file is left out simply because `files.Add` is never reached. That is a deliberate choice, as the comment there says, but it is expressed by position and not by a value. I want all three outcomes, no limit, recent enough and unreadable, to be plain answers to one question: does this file belong in the result?

So I pull the question out into a private predicate, `IsWithinLogDayLimit`, which takes the path and the limit and returns a bool. A limit of 0 returns true at once, a readable file returns the result of the date comparison, and an exception is logged and returns false. What is left of the loop is a filter over the expanded masks, which I write as `files.UnionWith` with a `Where` clause. That needs `System.Linq`, which joins the other framework imports. The predicate goes at the end of the class, after the public methods.

I could keep the `foreach` and just put `if (IsWithinLogDayLimit(...)) files.Add(...)` in its body. That would work and spare the import, but a loop that only tests and adds is a union with a filter, so I prefer to say that directly. I also consider flattening the conditions in place, by merging the two `if` statements into one with `&&`. That removes a level, yet leaves the `try`, the `continue` and the collecting mixed together, which is the actual complaint. Sharing the mask expansion itself through another helper is tempting too, but it would have to spell out the type of the settings values for very little gain.

The comparison needs the most care because I turn it round. Today a file is skipped when its last-write date plus the limit is less than or equal to `DateTime.Today`; the predicate must therefore return true when that sum is strictly greater. Take today as 10 March and a limit of 1. A file written on 9 March at 23:50 gives 10 March: the present test, 10 March <= 10 March, holds and the file is skipped, while the new test, 10 March > 10 March, is false and it is filtered out. A file written on 10 March gives 11 March: the present test fails and the file is added, and the new test is true, so it is kept. The comment describing this rule moves along with the comparison, and its example changes from today <= today to today > today to match.

For a limit of 0 the present code never creates a `FileInfo`, so no write time is read and every expanded path is added. The early return keeps that, and it matters: one of the export calls passes 0 explicitly, while another passes the day limit from the collected data settings. Without the early return, 0 would go into the comparison and a file written today would give today > today, which is false, so that export would lose even its newest logs.

The `try` has to cover the same work as before. Besides the read of the write time it also guards `AddDays`, and since the limit is a `uint`, a very large value such as 4294967295 pushes the date out of range and throws. Today that file is logged and left out; with the arithmetic still inside the `try` it is logged and left out again. Conversely, an exception raised while the masks are being expanded is not caught by the loop's `try` today, and it is not caught by the predicate either, so it still reaches the caller. A path that no longer exists does not throw on `LastWriteTime`; it reports a date in 1601, which any ordinary limit rejects in both versions.

One small shift is that `files.Add` currently runs inside the `try`, whereas the union runs outside the predicate's. Adding a string to a set should not throw, and the set type is probably a thin layer over `HashSet<string>`, so I see no practical difference. If that type did reject some values, this is the spot to check. The files still go in after the additional log files and in the order the masks yield them, so when two paths differ only in case, the one that comes first should still win.

A test should pin the boundary and the special value: with a limit of 1, a file stamped yesterday is absent and one stamped today is present; with a limit of 7, a file seven days old is absent and one six days old is present; with 0, even a file several years old is present. A further case with the largest `uint` limit can confirm that an ordinary file is left out without an exception reaching the caller. These cases should give the same results before and after the work, which is the point of it.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.ICSupportTools.Common;
 using QUAREVIA.ICSupportTools.FileManager.Properties;
@@ -28,33 +29,9 @@
         PathUtil.GetFilesByPathsWithMask(Settings.Default.LogAdditionalFiles, macroInterpreter));
      
 
-      foreach (string logFilePath in
-        PathUtil.GetFilesByPathsWithMask(Settings.Default.LogFiles, macroInterpreter))
-      {
-       try
-       {
-        if (logDayLimit != 0)
-        {
-      
-          // A file is dropped when its last-write date plus the limit is on or before today: with
-          // a limit of 1, a file written yesterday gives today <= today and is dropped, while one
-          // written today is kept.
-          if (new FileInfo(logFilePath).LastWriteTime.Date.AddDays(logDayLimit) <= DateTime.Today)
-          {
-            continue;
-          }
-        }
-
-        
-
-        files.Add(logFilePath);
-      }
-       catch (Exception x)
-       {
-      // A file whose write time cannot be read is left out and only logged at debug level.
-      Log.Debug(x, "Failed to check log file last write time: {0}.", logFilePath);
-       }
-      }
+      files.UnionWith(
+        PathUtil.GetFilesByPathsWithMask(Settings.Default.LogFiles, macroInterpreter)
+          .Where(logFilePath => IsWithinLogDayLimit(logFilePath, logDayLimit)));
 
       return files;
     }
@@ -86,5 +63,28 @@
       var comObjectsInfoCollectorParameters = new ComObjectsInfoCollectorParameters(targetFile);
       comObjectsInfoCollector.Execute(comObjectsInfoCollectorParameters, new DoWorkEventArgs(null));
     }
+
+    private static bool IsWithinLogDayLimit(string logFilePath, uint logDayLimit)
+    {
+      // A limit of 0 means that files of any age are kept, so the write time is not read at all.
+      if (logDayLimit == 0)
+      {
+        return true;
+      }
+
+      try
+      {
+        // A file is dropped when its last-write date plus the limit is on or before today: with
+        // a limit of 1, a file written yesterday gives today > today and is dropped, while one
+        // written today is kept.
+        return new FileInfo(logFilePath).LastWriteTime.Date.AddDays(logDayLimit) > DateTime.Today;
+      }
+      catch (Exception x)
+      {
+        // A file whose write time cannot be read is left out and only logged at debug level.
+        Log.Debug(x, "Failed to check log file last write time: {0}.", logFilePath);
+        return false;
+      }
+    }
   }
 }
